Every time the player enters the hall, the client asks for the anti-addiction status again. Whatever the server answers, the matching message pops up again, even when nothing has changed. A player who moves between the hall and games sees the same one-hour or profit-cut notice over and over.

The message should show only when the status, or whether earnings are actually cut, differs from the last notification received in this login. The first notification after login should still show as it does now. The UI event, the earnings scaling, the auto-fire handling and the one-time reminder should stay as they are.

Today the path runs like this. `enterHall` calls `ReqAntiAddictionStatus` on every entry, and the comment there says so. The server answer arrives in `OnRecvAntiAddictionStatus`, which stores the status and sets `IsShowBenefitCut` from `take_of`. Both branches of its switch then call `ShowNotify()`. `ShowNotify` switches on the status, shows message 17101800, 17101801, 17101802 or 17101803 where one applies, and sets `_inAntiSatus`. It then raises `Event_UI.OnRecvAntiAddictionStatusChange` and turns off auto-fire if a `GameController` is alive.

Nothing in that path remembers what was already shown. The request is repeated on each hall entry, so the same notice repeats as well.

Take two hall entries where the server answers `OneHour` with `take_of` 0 both times. Today `showMessageNotify(LanguageManager.getValue(17101800))` runs twice. The second entry tells the player nothing new. The same happens with `HalfProfit` and `NullProfit`, where `setContextFit(true)` and the profit-cut text come back on every entry.

What I want is a per-session notion of "changed". A notification counts as a change when any of these holds:
- it is the first one received since login,
- its status differs from the stored `_antiAddictionStatus`,
- its cut flag differs from `IsShowBenefitCut`.

The stored fields already hold the previous values until they are overwritten. So I compute the new status and the new flag into locals first, compare them, and only then assign. This needs one new field, `_hasReceivedStatus`, instead of a shadow copy of both values.

The first-notification flag matters because of `onLogout`. It resets `_antiAddictionStatus` to `None` and `IsShowBenefitCut` to false. A comparison against those reset values alone would treat a first `None` as "unchanged". That happens to show nothing anyway. But the rule should not lean on that coincidence, so `onLogout` also clears `_hasReceivedStatus`.

I include the cut flag in the comparison on purpose. Suppose a session sees `HalfProfit` with `take_of` 0 and later `HalfProfit` with `take_of` 1. `CaculateAntiAddictionProfit` starts halving earnings only at the second notification. That is the moment the player's earnings actually change, so the reminder should appear again. The text is the same, but its meaning has become real.

`OnRecvAntiAddictionStatus` collapses its switch into a single assignment, `IsShowBenefitCut = msg.take_of == 1`. Both old branches differed only in that flag and called `ShowNotify()` the same way, so nothing is lost. Its comment is updated to the new rule.

I considered a simpler guard: check `statusChanged` at the top of `ShowNotify` and return early. That would be wrong for two reasons.

First, the UI event is documented as raised for every notification, so listeners can re-read `AntiAddictionStatus` and `InAntiStatus`. Callers elsewhere, such as the hall top panel and the ticket info code, read `AntiAddictionStatus` directly. They probably rely on that event to refresh.

Second, the auto-fire switch-off is documented as happening on every notification. Changing it is not part of this task.

So `ShowNotify(bool statusChanged)` still updates `_inAntiSatus`, raises the event and turns off auto-fire every time. Only the message display is gated.

To gate only the message, I split the display out of the state update. A new `ShowStatusMessage(AntiAddictionStatusType)` holds the status-to-text mapping. For `NullProfit` and `HalfProfit` it calls `setContextFit(true)` before showing, and it returns false for statuses without a message. `ShowNotify` keeps its switch, but that switch now only sets `_inAntiSatus`:
- false for `None`, `OneHour` and `TwoHour`,
- true for `NullProfit` and `HalfProfit`,
- untouched for anything else.

That matches today, including the `default` case that leaves the flag as it was. Setting the flag before showing rather than after does not matter. The display calls go to `MessageNotify` and `LanguageManager`, which probably do not read this manager's state.

`ShowAntiAddictionNotify` has its own copy of the two profit-cut display blocks. I route it through the same helper so the mapping lives in one place. I keep its explicit check that the status is `HalfProfit` or `NullProfit`, which preserves its exact behaviour. When `_inAntiSatus` is true and `isFirstTime` is set, it shows the profit-cut text for those two statuses, shows nothing for any other status, and clears `isFirstTime` in every case. I leave the reminder's timing alone. It is a separate once-per-session prompt that other code asks for, and it already fires at most once.

Edge cases:
- An unlisted status that arrives for the first time counts as a change, but `ShowStatusMessage` returns false and shows nothing, as today.
- The same unlisted status repeated also shows nothing.
- A session that goes `OneHour` to `TwoHour` to `TwoHour` shows 17101800 once, 17101801 once, and nothing on the third notification. The event and the auto-fire switch-off still happen all three times.
- After logout and a new login, the first notification shows again even if it matches the previous session's last status, because `_hasReceivedStatus` was cleared.

The file header says the notification "shows a matching message". That becomes inaccurate, so I update it to say the message shows when the status or cut differs from the last one received in the session. The comment in `OnRecvAntiAddictionStatus` is rewritten for the same reason. The comment on `_inAntiSatus` stays true because its assignments do not change. The comment in `enterHall`, that each entry runs the notification path again, also stays true, since the path still runs and only the message is skipped.

Some things do not change at all. `CaculateAntiAddictionProfit` in both overloads keeps its logic, because `IsShowBenefitCut` still gets exactly the value the old switch gave it. `AntiAddictionStatus` and `InAntiStatus` return the same values at the same moments, so callers compile and behave as before.

A test should pin down the following:
- A repeated identical notification raises the UI event twice but shows the message once.
- A change of status or of `take_of` shows the message again.
- The first notification after `onLogout` shows even when it equals the status from before logout.
- `ShowAntiAddictionNotify` still shows the profit-cut text once for `HalfProfit` and `NullProfit`.
- `CaculateAntiAddictionProfit(7L)` still returns 3 under a `HalfProfit` cut and 0 under a `NullProfit` cut.

@@ -1,7 +1,8 @@
 /*
  * Tracks the anti-addiction state for one login. Entering the hall sends a status request. The
- * server notification then sets the status and whether earnings are cut, shows a matching message,
- * raises a UI event and turns off auto-fire. Other code reads InAntiStatus, scales earnings
+ * server notification then sets the status and whether earnings are cut, shows a matching message
+ * when that status or cut differs from the last one received this session, raises a UI event and
+ * turns off auto-fire. Other code reads InAntiStatus, scales earnings
  * through CaculateAntiAddictionProfit and asks for a one-time reminder through
  * ShowAntiAddictionNotify. onLogout clears this state for the next session.
  */
@@ -41,6 +42,12 @@
         /// </summary>
         bool IsShowBenefitCut = false;
 
+        /// <summary>
+        /// Whether a status notification has arrived since login. Until then the next notification
+        /// always counts as a change, so its message shows even if it matches the reset state.
+        /// </summary>
+        bool _hasReceivedStatus = false;
+
         void ReqAntiAddictionStatus()
         {
             var msg = ReqmsgBase.getNewItem<ReqAntiAddictionStatus>();
@@ -49,20 +56,22 @@
 
         public void OnRecvAntiAddictionStatus(protoUserTotalOnlineNotify msg)
         {
-            _antiAddictionStatus = (AntiAddictionStatusType)msg.status;
-            // Both branches call ShowNotify. take_of only decides whether
-            // CaculateAntiAddictionProfit applies the cut, which happens only when take_of is 1.
-            switch (msg.take_of)
-            {
-                case 1:
-                    IsShowBenefitCut = true;
-                    ShowNotify();
-                    break;
-                default:
-                    IsShowBenefitCut = false;
-                    ShowNotify();
-                    break;
-            }
+            var newStatus = (AntiAddictionStatusType)msg.status;
+            // take_of only decides whether CaculateAntiAddictionProfit applies the cut, which
+            // happens only when take_of is 1.
+            bool newBenefitCut = msg.take_of == 1;
+
+            // A notification counts as a change when it is the first of this session, or when the
+            // status or the cut differs from the previous one. Only a change shows the message again.
+            bool statusChanged = !_hasReceivedStatus
+                || newStatus != _antiAddictionStatus
+                || newBenefitCut != IsShowBenefitCut;
+
+            _hasReceivedStatus = true;
+            _antiAddictionStatus = newStatus;
+            IsShowBenefitCut = newBenefitCut;
+
+            ShowNotify(statusChanged);
         }
 
 
@@ -77,41 +86,63 @@
             // This re-arms the one-time reminder in ShowAntiAddictionNotify for the next session.
             isFirstTime = true;
 
+            // The next session shows the message for the first status it receives, whatever it is.
+            _hasReceivedStatus = false;
+
             _inAntiSatus = false;
         }
 
 
-        void ShowNotify()
-        {
-            switch (_antiAddictionStatus)
-            {
-                case AntiAddictionStatusType.None:
-                    _inAntiSatus = false;
-                    break;
+        /// <summary>
+        /// Shows the message that belongs to a status. Returns false for a status without a message.
+        /// </summary>
+        bool ShowStatusMessage(AntiAddictionStatusType status)
+        {
+            switch (status)
+            {
                 case AntiAddictionStatusType.OneHour:
                     MessageNotify.instance.showMessageNotify(LanguageManager.getValue(17101800));
-                    _inAntiSatus = false;
-                    break;
+                    return true;
                 case AntiAddictionStatusType.TwoHour:
                     MessageNotify.instance.showMessageNotify(LanguageManager.getValue(17101801));
-                    _inAntiSatus = false;
-                    break;
+                    return true;
                 case AntiAddictionStatusType.NullProfit:
                     // setContextFit(true) comes before the message only for the two profit-cut
                     // statuses.
                     MessageNotify.instance.setContextFit(true);
                     MessageNotify.instance.showMessageNotify(LanguageManager.getValue(17101803));
-                    _inAntiSatus = true;
-                    break;
+                    return true;
                 case AntiAddictionStatusType.HalfProfit:
                     MessageNotify.instance.setContextFit(true);
                     MessageNotify.instance.showMessageNotify(LanguageManager.getValue(17101802));
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        void ShowNotify(bool statusChanged)
+        {
+            switch (_antiAddictionStatus)
+            {
+                case AntiAddictionStatusType.None:
+                case AntiAddictionStatusType.OneHour:
+                case AntiAddictionStatusType.TwoHour:
+                    _inAntiSatus = false;
+                    break;
+                case AntiAddictionStatusType.NullProfit:
+                case AntiAddictionStatusType.HalfProfit:
                     _inAntiSatus = true;
                     break;
                 default:
                     break;
             }
 
+            // The message shows only when the status or the cut differs from the previous
+            // notification of this session, so re-entering the hall does not repeat it.
+            if (statusChanged)
+                ShowStatusMessage(_antiAddictionStatus);
+
 
             // The event is raised for every status, unlisted ones included, so UI listeners can
             // re-read AntiAddictionStatus and InAntiStatus.
@@ -139,16 +170,9 @@
             {
                 if(_inAntiSatus)
                 {
-                    if(_antiAddictionStatus == AntiAddictionStatusType.HalfProfit)
-                    {
-                        MessageNotify.instance.setContextFit(true);
-                        MessageNotify.instance.showMessageNotify(LanguageManager.getValue(17101802));
-                    }
-                    else if(_antiAddictionStatus == AntiAddictionStatusType.NullProfit)
-                    {
-                        MessageNotify.instance.setContextFit(true);
-                        MessageNotify.instance.showMessageNotify(LanguageManager.getValue(17101803));
-                    }
+                    if(_antiAddictionStatus == AntiAddictionStatusType.HalfProfit
+                        || _antiAddictionStatus == AntiAddictionStatusType.NullProfit)
+                        ShowStatusMessage(_antiAddictionStatus);
                     isFirstTime = false;
                 }
             }
